A tag with sub-options keeps the name of the option picked last, so after choosing Gold under Rank it reads "Rank：Gold". If the user moves to another tag and then clicks "Rank：Gold" again, only the popup opens. The live list stays that of the other tag until an option is picked once more, so the tag's name and the list disagree.

Clicking such a tag should bring back the list of the option it still shows, with the popup still opening so that another option can be chosen. Tags that show no picked option should behave as they do today.

A tag whose TagType is 2 only opens SubTagPopup when it is clicked. The recommended list call sits in the else branch, so such a tag never reaches it, and the list changes only when a sub-option is picked. That is sensible the first time, because there is no option to filter by yet. It is less sensible later, because picking an option writes the combined text into the parent's TagShowName, and nothing in that handler records which option the text came from.

Take a parent with TagName "Rank" and an option "Gold" with TagId "12". Picking it sets the parent's TagShowName to "Rank：Gold" and loads the list for "12". The user then clicks a plain tag with TagId "7", which loads the list for "7". On a second click on the Rank tag, the present lines open the popup and load nothing, so the list for "7" stays under a tag called "Rank：Gold". With the new lines the popup opens and the list for "12" is requested in the same click.

What is missing is the link from the parent to its picked option, so I keep that in the control. The shown name alone cannot supply it, since it holds the option's name and not its TagId. Overwriting the parent's own TagId with the option's would be shorter, but that would change the tag's identity for anything else that reads it. I store the option item itself, which also avoids assuming anything about the type of TagId.

For the storage I use a ConditionalWeakTable keyed by the parent item. The link should live exactly as long as the item whose TagShowName carries the option, and tag items are probably rebuilt when the game changes. A plain Dictionary would hold every old item for as long as the control lives. The table also compares keys by reference, so two items that happen to have equal content are not confused. Its Add throws on a key that is already there, so a new pick calls Remove first and then Add; Remove on an absent key simply returns false.

The shown name has to stay the authority. HomePageVM holds a reference to this control and may well reset TagShowName on existing items, though that is inference on my part. If it does, a remembered option would load a filtered list under a tag that reads just "Rank". So the lookup returns the option only while TagShowName still equals the combined text for that pair, and null otherwise. The text is built by one small function that the option click uses too, so the comparison cannot drift from what is written.

In the tag click I let one variable say which item supplies the filter: the clicked tag by default, the remembered option or null for TagType 2. The existing call then runs whenever that variable is set, so a plain tag still passes its own TagId and there is no second copy of the call. bRecommendTag is still computed from the clicked tag's iType, never from the option's. For a TagType 2 tag without a remembered option it keeps its previous value, as now; with one it is set along with the list, and the comments there need to say so.

Clicking the tag that is already current, in order to switch from Gold to Silver, requests the Gold list once more before the Silver one. I accept that, because a plain tag also reloads on every click, and skipping it would mean tracking which list is on display. It still has to be checked that GetPcRecListFlowByGame does not close the popup through HideSubPopup, since the popup is opened before the request goes out.

A test should pin down four cases. A first click on a TagType 2 tag requests no list. A click after picking "Gold" requests "12" and leaves the popup open. After picking "Silver" instead, the next click uses Silver's TagId. And if TagShowName has been set back to "Rank", the click opens the popup only.

@@ -4,10 +4,12 @@
  * picked, the parent tag is found through the popup's PlacementTarget. A tag click therefore has
  * to open the popup before a sub-option click can do anything. Both paths update the tag state
  * kept in HomePageVM and send a "click/tab" analytics event. Every handler catches its exceptions
- * and returns.
+ * and returns. A tag that still shows a sub-option picked earlier also reloads that option's list
+ * when it is clicked, besides opening the popup.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -27,6 +29,9 @@
     /// </summary>
     public partial class GamePageTagCtrl : UserControl
     {
+        // Parent tag -> sub-option picked last. Weak keys, so replaced tag items are not kept alive.
+        private readonly ConditionalWeakTable<LiveTagItem, LiveTagItem> pickedOptions = new ConditionalWeakTable<LiveTagItem, LiveTagItem>();
+
         public GamePageTagCtrl()
         {
             InitializeComponent();
@@ -95,26 +100,32 @@
                 }
                 else
                 {
+                    // The tag whose id filters the list, or null when there is no list to load yet.
+                    LiveTagItem listTag = tagItem;
+
                     // TagType 2 marks a tag with sub-options. The popup is anchored to the clicked
-                    // radio, and the list is reloaded only after a sub-option is picked.
+                    // radio. The list is reloaded now only if the tag still shows a picked
+                    // sub-option, otherwise after one is picked.
                     if (tagItem.TagType == 2)
                     {
                         SubTagPopup.PlacementTarget = classMark;
                         SubTagPopup.IsOpen = true;
+                        listTag = FindPickedOption(tagItem);
                     }
-                    else
+
+                    if (listTag != null)
                     {
                         if (HomePageVM.Instance != null)
                         { 
-                            // Reloads the game's recommended list flow, filtered by this tag's id.
+                            // Reloads the game's recommended list flow, filtered by listTag's id.
                             HomePageVM.Instance.GetPcRecListFlowByGame(iGameId: HomePageVM.Instance.iNaviSelectedGameId,
 
-                                                                        vTabIdList: tagItem.TagId,
+                                                                        vTabIdList: listTag.TagId,
                                                                         enum_ClassCategoryType.HomePage);
 
 
-                            // bRecommendTag is true only for the UPWORK_RECOMMEND type. In the
-                            // TagType 2 branch it keeps its previous value.
+                            // bRecommendTag is true only if the clicked tag has the UPWORK_RECOMMEND
+                            // type. When no list is loaded it keeps its previous value.
                             HomePageVM.Instance.bRecommendTag = (tagItem.iType == (int)enum_ClassCategoryType.UPWORK_RECOMMEND);
                         }
                     }
@@ -144,6 +155,24 @@
             {
                 return;         // do nothing
             }
+        }
+
+        private static string GetOptionShowName(LiveTagItem tabItem, LiveTagItem tabOption)
+        {
+            return $"{tabItem.TagName}：{tabOption.TagName}";
+        }
+
+        /// <summary>
+        /// Returns the sub-option picked last for the tag, or null if there is none or the tag no
+        /// longer shows it.
+        /// </summary>
+        private LiveTagItem FindPickedOption(LiveTagItem tabItem)
+        {
+            if (pickedOptions.TryGetValue(tabItem, out LiveTagItem tabOption)
+                && tabItem.TagShowName == GetOptionShowName(tabItem, tabOption))
+                return tabOption;
+
+            return null;
         }
 
         private void GamePageTagItemCtrl_Click(object sender, RoutedEventArgs e)
@@ -159,7 +188,10 @@
                 // Combines parent and option into the shown name with a full-width colon, so
                 // "Rank" and "Gold" give "Rank：Gold". The list is then loaded with the option's
                 // TagId, not the parent's.
-                tabItem.TagShowName = $"{tabItem.TagName}：{tabOption.TagName}";
+                tabItem.TagShowName = GetOptionShowName(tabItem, tabOption);
+                // Remembered so that a later click on the parent can load the same list again.
+                pickedOptions.Remove(tabItem);
+                pickedOptions.Add(tabItem, tabOption);
                 if (HomePageVM.Instance != null)
                 {
                     HomePageVM.Instance.GetPcRecListFlowByGame(iGameId: HomePageVM.Instance.iNaviSelectedGameId,
